Let the describe callout stay on screen once it has finished drawing.

Today, as soon as the underline finishes, the animation wraps back to the leader line on the same frame and the text disappears. The complete callout, with every character showing, is visible only for roughly one character step, which is too short to read.

Callers need two things. They should be able to set how long the finished callout stays up before the cycle repeats. They should also be able to play it once and leave it on screen. When it plays once, a caller needs a way to tell that it has finished and a way to start it again with `Restart()`.

Callers that pass only text, speed and font must see exactly today's looping behaviour.

The animation runs as a small state machine driven by `Update`. `currentTime` accumulates `Time.DeltaTime`. When it passes `duration`, the overshoot is kept and `currentLine` moves on. With four points the limit `(points.Length - 2) / 2` is 1, so after the underline `currentLine` falls back to 0. On that same frame the `else` branch sets `currentChar` to 0, because `currentLine` no longer equals `textStart`. Nothing in the code ever pauses on the completed callout.

Here is what that means for text of width 100 with 5 characters at speed 60. The leader runs from (0,0) to (50,50). Its length is about 70.71, so it takes about 1.18 s. The underline is 120 long and takes 2 s, and `charDuration` is 2 / 6, about 0.333 s. The fifth character arrives once `charCurrentTime` has built up about 1.667 s on the underline. At 2 s the wrap clears everything. The full sentence is therefore readable for about a third of a second per cycle. A callout that is meant to describe something is not served by that.

I want two controls. The first is a hold duration: the finished callout stays drawn for that many seconds. The second is a loop flag. When it is false, the callout stays up for good after the hold instead of restarting. Both become optional constructor parameters, defaulting to 0 and true. The existing three-argument construction keeps compiling, and the settings screen only ever calls `Update()` on its instance, so nothing there changes. I clamp a negative hold to 0 rather than throwing, because a negative pause has no sensible meaning.

For the defaults to reproduce today exactly, the hold must not be a separate segment that always runs. At the moment `currentTime > duration` fires on the last line, I compute `lastLine` as the negation of the existing `currentLine < (points.Length - 2) / 2` test. I divert into holding only when `holdDuration > 0 || !loop`. Otherwise the code subtracts the duration and sets `currentLine` to 0, exactly as before. With 0 and true, the holding path is never entered and the frame-by-frame output is unchanged.

When the hold starts, I set `holding`, keep the overshoot in `holdTime`, and clamp `currentTime` to `duration` so a later Lerp would not overshoot. I also force `currentChar` to `str.Length` and put `currentPoint` at the underline's end. Forcing the character count matters. The reveal advances at most one character per frame, so after a long frame gap the count can lag behind the timeline, and a held callout should never show a truncated sentence. That frame then draws and returns, so the character logic below cannot touch the forced count.

While holding, `Update` adds the delta to `holdTime` and draws the complete callout. When `holdTime` passes `holdDuration`, it either restarts or marks the animation finished. I draw before deciding on purpose. The drawing uses `currentLine` to choose which segments are complete, and restarting first would reset that to 0. That would draw only the leader, from (0,0) to (50,50), and drop the underline. Drawing first means the frame that ends the hold still shows the whole callout, and the new cycle starts on the next frame.

A finished animation draws the full callout every frame and returns at once. `currentLine` stays on the last segment, so the tip `points[currentLine * 2 + 1]` is the underline's end. A one-shot callout with no hold is finished one frame after the underline ends, because its overshoot is already positive.

The drawing code at the end of `Update` becomes a private helper. It takes the tip position and the number of characters to show, since three paths now need it: the normal animation, holding, and finished. The loop over completed segments and the text placement at (60,50) move over unchanged, with their comments.

Callers need a public `Restart()` to replay a one-shot callout and a read-only `IsFinished` to know when it is done. `Restart` puts the line, time, character count, character timer and hold state back to zero. It recomputes the leader's duration the same way the constructor does and places the tip at `points[0]`. It resets `charCurrentTime`, whereas today's plain wrap carries that timer across cycles. That difference applies only after a hold or an explicit restart, so default behaviour keeps its carry-over. I considered reusing the constructor's setup, but the constructor also builds the points and the character timing, which a replay must not recompute.

With the same 5-character example and a hold of 1.5 s, the underline completes at 2 s. The full text then stays for 1.5 s plus at most one frame, and the leader starts drawing again on the next frame. With loop false and no hold, the complete callout stays on screen indefinitely and `IsFinished` becomes true one frame later. The header comment and the alternation comment are both false once a hold exists, so I reword them.

Tests should pin the following. With the defaults, the underline end still wraps to line 0 with the overshoot kept and no frame of holding. With a hold, `currentChar` equals the text length for the whole hold. The hold ends strictly after `holdDuration` and not on reaching it, matching the `>` comparisons used for segments. A one-shot run reports `IsFinished`. `Restart` returns to line 0 with no characters showing. A negative hold behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Draws a callout in 2D. A leader line grows from (0,0) to (50,50) at the given speed, then an
  * underline grows as long as the text width plus 20. The text is revealed one character at a time
- * while the underline is drawn, and then the cycle restarts. points holds the segments as
- * start/end pairs, and points[1] equals points[2], so the two segments join.
+ * while the underline is drawn. The finished callout then stays up for holdDuration seconds; after
+ * that the cycle restarts, or, when loop is false, the callout stays up for good until Restart is
+ * called. points holds the segments as start/end pairs, and points[1] equals points[2], so the two
+ * segments join.
  */
 using System.Numerics;
 using DorraVel;
@@ -25,8 +27,13 @@
     private int currentChar = 0;
     private string str;
     private Font font;
+    private float holdDuration;
+    private float holdTime = 0;
+    private bool holding = false;
+    private bool loop;
+    private bool finished = false;
 
-    public DescribeAnimation(string text, float speed, Font font)
+    public DescribeAnimation(string text, float speed, Font font, float holdDuration = 0f, bool loop = true)
     {
         points = new Vector2[4];
         points[0] = new Vector2(0, 0);
@@ -44,18 +51,55 @@
         charDuration = ((l2 / pixelsPerSecond) / (text.Length + 1));
         str = text;
         this.font = font;
+        // With no hold and looping on, the callout wraps straight back to the leader line.
+        this.holdDuration = holdDuration > 0 ? holdDuration : 0;
+        this.loop = loop;
     }
 
     public void Update()
     {
+        if (finished)
+        {
+            // A one-shot callout that has run its course stays on screen in full.
+            Draw(points[currentLine * 2 + 1], str.Length);
+            return;
+        }
+
+        if (holding)
+        {
+            holdTime += Time.DeltaTime;
+            // The whole callout stays on screen for the entire hold, including the frame that ends it.
+            Draw(points[currentLine * 2 + 1], str.Length);
+            if (holdTime > holdDuration)
+            {
+                if (loop)
+                    Restart();
+                else
+                    finished = true;
+            }
+            return;
+        }
+
         currentTime += Time.DeltaTime;
 
         if (currentTime > duration)
         {
+            // With 4 points the limit is 1, so without a hold currentLine alternates 0, 1, 0, 1.
+            bool lastLine = !(currentLine < (points.Length - 2) / 2);
+            if (lastLine && (holdDuration > 0 || !loop))
+            {
+                // The underline is complete: show the whole callout and hold it instead of wrapping.
+                holding = true;
+                holdTime = currentTime - duration;
+                currentTime = duration;
+                currentChar = str.Length;
+                currentPoint = points[currentLine * 2 + 1];
+                Draw(currentPoint, currentChar);
+                return;
+            }
             // Subtracting the duration keeps the overshoot instead of dropping it.
             currentTime -= duration;
-            // With 4 points the limit is 1, so currentLine alternates 0, 1, 0, 1.
-            if(currentLine < (points.Length - 2) / 2)
+            if(!lastLine)
                 currentLine++;
             else
                 currentLine = 0;
@@ -84,16 +128,38 @@
         // The fraction currentTime/duration gives how far along the current segment the tip is.
         currentPoint = Vector2.Lerp(points[currentLine * 2], points[currentLine * 2 + 1], currentTime / duration);
 
+        Draw(currentPoint, currentChar);
+    }
+
+    // True once a callout created with loop set to false has finished its hold.
+    public bool IsFinished => finished;
+
+    // Starts the animation again from the leader line with no text showing.
+    public void Restart()
+    {
+        currentLine = 0;
+        currentTime = 0;
+        charCurrentTime = 0;
+        currentChar = 0;
+        holdTime = 0;
+        holding = false;
+        finished = false;
+        duration = (points[1] - points[0]).Length() / pixelsPerSecond;
+        currentPoint = points[0];
+    }
+
+    private void Draw(Vector2 tip, int chars)
+    {
         // Segments already finished are drawn in full.
         for (int i = 0; i < currentLine; i++)
         {
             Renderer2D.DrawLine(points[i*2], points[i*2+1], new Vector4(1f));
         }
-        Renderer2D.DrawLine(points[currentLine*2], currentPoint, new Vector4(1f));
-        if (currentChar != 0)
+        Renderer2D.DrawLine(points[currentLine*2], tip, new Vector4(1f));
+        if (chars != 0)
         {
             // The text starts at (60,50), 10 units right of where the underline begins.
-            Renderer2D.DrawText(new Vector2(60f, 50f), str.Substring(0, currentChar), font);
+            Renderer2D.DrawText(new Vector2(60f, 50f), str.Substring(0, chars), font);
         }
     }
 
